A sales order keeps its state as a bare number: 1 means pending and 2 means processed, and that meaning lives only in a comment. Every controller and view that wants to show the state, or decide whether an order may still be changed, has to repeat those numbers and invent its own wording. The sales order model should expose its state in a typed, readable form: a label for lists and details, simple pending, processed and deleted checks, and whether the order is new or may still be edited. The stored number and how it is filtered must stay exactly as they are.

Today `SalesOrder.Status` is a plain `int`, and the class summary is the only place that says 1 means pending and 2 means processed (its confirmation sent). Nothing else in the model carries that meaning. `DeletedBy` is a nullable `Guid` whose presence marks a deleted order, and in `SalesOrderDetails` "new versus existing" depends only on `SalesOrder.SalesOrderID`. The controller already tests `model.SalesOrder.SalesOrderID > 0` to tell an update from an insert. Any screen that shows a status label or blocks edits on a processed order therefore has to hard-code 1 and 2 again.

I want the meaning to live next to the data. That means a `SalesOrderStatus` enum with `Pending = 1` and `Processed = 2`, plus a `None = 0` member, because a fresh `SalesOrder` starts with `Status` at 0. The controller passes that 0 straight into `GetSalesOrderList`, where it probably means "no filter". On `SalesOrder` I add read-only members derived from the existing fields: `OrderStatus`, `IsPending`, `IsProcessed`, `IsDeleted` and `StatusName`. On `SalesOrderDetails` I add `IsNew` and `CanEdit`.

The obvious alternative is to change `Status` itself to the enum type. I reject it. The controller passes `SalesOrder.Status` as an `int` to `GetSalesOrderList`, the service layer probably maps the column to this property by name, and posted forms bind `Status` as a number. Changing the type would ripple through all of them. Keeping `Status` as the single source of truth and deriving everything else from it breaks no caller. I also give every new member a getter only. MVC model binding skips get-only properties, so a posted form cannot set them, and they can never disagree with `Status` or `DeletedBy`.

The conversion needs care. A plain cast of `Status` to the enum would happily produce an undefined value such as 5. `OrderStatus` therefore checks `Enum.IsDefined(typeof(SalesOrderStatus), Status)` and falls back to `None`. `Status` is an `int`, and that matches the enum's underlying type, which is what `IsDefined` requires. `StatusName` switches on `OrderStatus` and returns "Pending", "Processed" or "Unknown", so an unset or unexpected value never shows as a bare number.

`CanEdit` is `!SalesOrder.IsProcessed && !SalesOrder.IsDeleted`. A processed order has already had its confirmation sent, so changing it afterwards would leave the customer with a confirmation that no longer matches the order. A deleted order should not be edited at all. `IsNew` is `SalesOrder.SalesOrderID <= 0`, the negation of the controller's existing `> 0` check, so both agree on the same boundary. Both properties read `SalesOrder`, which the class initialises to a new instance, so a default `SalesOrderDetails` works without extra checks.

Two examples. An order loaded with `Status` 2, `SalesOrderID` 14 and `DeletedBy` null currently offers nothing but the number 2. Afterwards it gives `OrderStatus` Processed, `IsProcessed` true, `StatusName` "Processed", `IsNew` false and `CanEdit` false. A brand new `SalesOrderDetails` has `Status` 0 and `SalesOrderID` 0. It gives `OrderStatus` None, `StatusName` "Unknown", `IsPending` false, `IsNew` true and `CanEdit` true. `Status` itself still reads 0 in that case, so the list call still receives the same value.

I also update the class summary so it refers to the enum instead of standing alone as the definition of the numbers. Nothing else has to change, because every existing member keeps its name, type and behaviour. Tests should cover each of the following:
- `Status` values 0, 1, 2 and an out-of-range value such as 7 map to None, Pending, Processed and None, with "Unknown" for 0 and 7.
- `IsDeleted` follows `DeletedBy`.
- `CanEdit` is false for a processed order and for a deleted pending order, and true for a live pending one.
- `IsNew` flips exactly when `SalesOrderID` becomes positive.

@@ -5,7 +5,8 @@
 
 namespace ZENTEVEL.BE
 {
-    /// <summary>A sales order (SalesOrders) made from a quote: Status 1 pending, 2 processed (its confirmation sent).</summary>
+    /// <summary>A sales order (SalesOrders) made from a quote: Status holds a <see cref="SalesOrderStatus"/> value,
+    /// 1 pending, 2 processed (its confirmation sent).</summary>
     public class SalesOrder
     {
         public int SalesOrderID { get; set; }
@@ -13,10 +14,43 @@
         public string QuoteID { get; set; }
         public int ContactID { get; set; }
         public int Status { get; set; }
+
+        /// <summary>Status read as a SalesOrderStatus; a value that is not defined there reads as None.</summary>
+        public SalesOrderStatus OrderStatus => Enum.IsDefined(typeof(SalesOrderStatus), Status) ? (SalesOrderStatus)Status : SalesOrderStatus.None;
+
+        public bool IsPending => OrderStatus == SalesOrderStatus.Pending;
+        public bool IsProcessed => OrderStatus == SalesOrderStatus.Processed;
+        public bool IsDeleted => DeletedBy.HasValue;
+
+        /// <summary>A readable name of Status for lists and details; an unset or unknown value gives "Unknown".</summary>
+        public string StatusName
+        {
+            get
+            {
+                switch (OrderStatus)
+                {
+                    case SalesOrderStatus.Pending: return "Pending";
+                    case SalesOrderStatus.Processed: return "Processed";
+                    default: return "Unknown";
+                }
+            }
+        }
+
         public Guid? DeletedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public string CustomerName { get; set; }
         public string CompanyName { get; set; }
+    }
+
+    /// <summary>The values stored in SalesOrders.Status.</summary>
+    public enum SalesOrderStatus
+    {
+        /// <summary>No status set, as on a new SalesOrder.</summary>
+        None = 0,
+        /// <summary>Made from a quote and waiting to be processed.</summary>
+        Pending = 1,
+        /// <summary>Processed; its confirmation has been sent.</summary>
+        Processed = 2
     }
 
     /// <summary>An address of a sales order (SalesOrderAddresses), first copied from the quote's contact.</summary>
@@ -57,5 +91,11 @@
         public int QuotationID { get; set; }
         public int ContactID { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>True while the sales order has not been saved yet.</summary>
+        public bool IsNew => SalesOrder.SalesOrderID <= 0;
+
+        /// <summary>True while the order may still be changed: not processed and not deleted.</summary>
+        public bool CanEdit => !SalesOrder.IsProcessed && !SalesOrder.IsDeleted;
     }
 }
